The chill material's teardown releases the chill texture and its callback unconditionally. An instance that is destroyed without ever playing, or destroyed a second time, therefore gives back an asset it does not hold, which can hurt other effects using the same texture. Playing or resetting also asks for the texture when the target object no longer exists, so a load is started for nothing. Teardown should release only what this instance has asked for since its last release, and no load should start without a target. Normal play, enable, reset and destroy must behave as today.

The chill material asks the resource manager for its texture by a fixed path, chillTexPath, and gives it back in OnDestroy. Those two halves are not tied together. OnDestroy calls base.OnDestroy, then ReleaseAssetCallback, then ReleaseAsset, with no condition on any of it. Nothing in the class remembers whether a GetAsset call ever happened, so the teardown simply assumes that one did.

That assumption fails in two ordinary situations. UEMaterial constructs this class with a plain new UEMaterialChill(), and the constructor loads nothing; the texture is first wanted in Play, OnEnabled or ResetMaterial. An instance can therefore exist, never reach any of those, and still be destroyed. The other situation is a second OnDestroy on the same instance, where the first call has already given everything back and the second gives it back again.

Why it matters depends on how ReleaseAsset accounts for its users, which I have to infer. The path is a constant, so every chill instance asks for the same asset, and the manager probably keeps some count or ownership per path. If so, an unmatched release is charged against another instance that is still showing the chill effect, and its texture could be unloaded early. Even if the manager tolerates surplus releases, this class should not depend on that.

There is a matching weakness on the request side. Play calls GetAsset straight after base.Play, and ResetMaterial does so whenever the base call returns true. Neither of those places looks at mParam.MatObj at the point of the request. If the target object has been destroyed by then, there is nothing left to show a texture on, yet a load still starts and a callback is still registered. OnEnabled makes its request under CanPlay, so the three entry points do not state a common condition.

I want one place that owns the request, so I am adding a private RequestChillTex that all three entry points call. It returns early if mParam.MatObj is null, otherwise sets a private flag, mChillTexRequested, and makes the same GetAsset call with the same priority and stay type. The flag goes up before the call, because a manager that already has the texture may well invoke the callback before GetAsset returns, and the state should be right by then. OnDestroy then checks the flag after base.OnDestroy, returns if it is down, and otherwise lowers it and makes the two release calls in their present order.

Take an instance that is constructed and destroyed without playing. Today that gives zero GetAsset calls, one ReleaseAssetCallback and one ReleaseAsset. With the flag it gives zero of each. Now take an instance with a live target that runs Play, then a ResetMaterial whose base call returns true, then OnDestroy twice. Today that is two GetAsset calls and two ReleaseAsset calls, the second of them after the instance has already let go. With the flag it is still two GetAsset calls, but one ReleaseAsset, made by the first OnDestroy. The ordinary sequence of Play followed by a single OnDestroy stays at one request and one release.

I considered counting requests and releasing once for each. It looks more thorough, but it changes what happens in the normal case: an instance that plays and resets currently releases once, and under a count it would release twice. That is only right if the manager counts each GetAsset separately, which still has to be checked. A flag keeps the present rule of one release per lifetime and removes only the releases that have no request behind them. I also considered skipping repeat requests while the flag is up, but that would be wrong, because the clones in mNewMatDic are rebuilt and each rebuild needs the texture delivered again. The flag therefore gates the release only, never the request.

The early return for a missing target happens before the flag is raised, and that order is important. If Play runs with MatObj gone, today there is one request and later one release; with the change there is neither, so the two sides stay matched. If the object is lost after the request, the flag is already up and OnDestroy still releases. ResetMaterial keeps returning true when its base call succeeds, whether or not a request is made, so callers see the same result.

Reading mParam.MatObj from Play has one risk. If MaterialParam is a reference type and Play runs before any parameter has been set, the read would throw. base.Play has run by then and probably needs the same parameter itself, so I do not expect a new failure, but that is worth confirming in the base class. I am leaving the base.Play call and its position alone.

Destroying and then reusing an instance also works. OnDestroy lowers the flag, a later request raises it, and the next OnDestroy releases once more. Lowering it before the release calls means that a nested or repeated teardown cannot release twice. The comment at the top of the class and the summary on OnDestroy both describe an unconditional release, so both need rewording.

A test with a recording resource manager should pin down four things: destroying an unplayed instance makes no release call; destroying a played instance makes exactly one ReleaseAssetCallback and one ReleaseAsset, however often OnDestroy is repeated; Play with a missing target makes no GetAsset call; and Play followed by a successful reset still makes two.

@@ -1,8 +1,10 @@
 /*
  * Applies the chill shader through the base material swap and adds a texture loaded through the
  * resource manager. The texture goes onto the clones in mNewMatDic, not onto the template, so each
- * path that rebuilds clones (Play, OnEnabled and ResetMaterial) requests it again. OnDestroy
- * removes the pending callback and releases the asset.
+ * path that rebuilds clones (Play, OnEnabled and ResetMaterial) requests it again, as long as the
+ * target object still exists. OnDestroy removes the pending callback and releases the asset, but
+ * only when this instance has requested it since its last release: every chill material uses the
+ * same path, so a release without a request could be charged to another instance.
  */
 using UnityEngine;
 
@@ -11,6 +13,14 @@
     public class UEMaterialChill : UEMaterial
     {
         private const string chillTexPath = "Texture&TexForShader&chill";
+
+        /// <summary>
+        /// True from the first request for the chill texture until OnDestroy gives it back. It only
+        /// decides whether there is something to release; repeated requests are still made, because
+        /// rebuilt clones need the texture again.
+        /// </summary>
+        private bool mChillTexRequested = false;
+
         public UEMaterialChill()
         {
             mShaderName = "UE/Program/Chill";
@@ -22,7 +32,7 @@
             base.Play();
             // Requested after base.Play so that the clones meant to receive the texture already
             // exist.
-            BelraVexRoot.ResMgr.GetAsset(chillTexPath, OnMatCapLoaded, LOADPRIORITY.NORMAL, ASSET_STAY_TYPE.USE_LIFE);
+            RequestChillTex();
         }
 
         public override bool Begin(MaterialParam param)
@@ -37,7 +47,7 @@
                 if (CanPlay)
                 {
                     SetMaterial(mShaderName);
-                    BelraVexRoot.ResMgr.GetAsset(chillTexPath, OnMatCapLoaded, LOADPRIORITY.NORMAL, ASSET_STAY_TYPE.USE_LIFE);
+                    RequestChillTex();
                 }
             }
             else
@@ -52,8 +62,23 @@
             {
                 return false;
             }
+            RequestChillTex();
+            return true;
+        }
+
+        /// <summary>
+        /// Asks for the chill texture on behalf of the current clones. Without a target object there
+        /// is nothing to show it on, so no load is started and OnDestroy has nothing to release.
+        /// </summary>
+        private void RequestChillTex()
+        {
+            if (mParam.MatObj == null)
+            {
+                return;
+            }
+            // Set before the call, since the callback may run before GetAsset returns.
+            mChillTexRequested = true;
             BelraVexRoot.ResMgr.GetAsset(chillTexPath, OnMatCapLoaded, LOADPRIORITY.NORMAL, ASSET_STAY_TYPE.USE_LIFE);
-            return true;
         }
 
         /// <summary>
@@ -89,11 +114,18 @@
 
         /// <summary>
         /// base.OnDestroy has already emptied mNewMatDic before the callback and asset are released
-        /// here.
+        /// here. Nothing is released when the texture was never requested, or when an earlier
+        /// OnDestroy has already given it back.
         /// </summary>
         public override void OnDestroy()
         {
             base.OnDestroy();
+            if (!mChillTexRequested)
+            {
+                return;
+            }
+            // Cleared first so that a repeated OnDestroy cannot release a second time.
+            mChillTexRequested = false;
             BelraVexRoot.ResMgr.ReleaseAssetCallback(chillTexPath, OnMatCapLoaded);
             BelraVexRoot.ResMgrImp.ReleaseAsset(chillTexPath, false);
         }
